CheckChildrenBasedOnParent only works properly on shallow trees. When a node is checked or unchecked, anything more than three levels below it keeps its old state, and ancestors more than three levels above it are never brought up to date. A deep tree can therefore show a checked node with unchecked items underneath, and a parent that turns unchecked although everything below it was just checked. The node's state should reach every descendant, and every ancestor up to the root should reflect what is below it. Results for trees within today's limits must not change.

CheckChildrenBasedOnParent takes the state of the node it is given, copies it downwards, and then works out the state of the nodes above. The downward half is three nested foreach loops, over the children, grandchildren and great-grandchildren. Nothing looks at ch2Node.Nodes, so a node on the fourth level below is never assigned. The depth is fixed by how many loops somebody wrote out, not by the tree.

The upward half has the same kind of ceiling. It sets pNode, then gpNode, then gpNode.ParentNode, and stops there. The comment in that block says outright that higher ancestors keep their current state. So both directions are right for a small tree and silently incomplete for a deeper one.

The two halves also disagree with each other. The upward rule is that an ancestor is checked only when no descendant at any depth is unchecked, so it does look at the nodes that the downward loops skip. Take a root R with one child P, and below P a single chain Q, S, T, U, with everything unchecked to begin with. P gets checked and is passed in. Under the present lines Q, S and T become checked and U stays unchecked. The count for R is then 1, because of U, and R is set to unchecked although the user has just checked its only child. With the full descent U is set as well, the count is 0 and R becomes checked.

The upward gap shows in a similar chain, R, A, B, C, D, E, all unchecked, where E is the leaf that gets checked and passed in. Today D, C and B are recalculated and become checked, while A and R are left alone and stay unchecked, even though nothing below A is unchecked any more. Continuing the walk gives A a count of 0 and then R a count of 0, so both end up checked. The reverse case matters just as much: if all six start checked and E is unchecked, A and R stay checked today, whereas they should become unchecked.

For the downward part I want a small recursive helper that sets a node and then goes into its Nodes. Adding a fourth nested loop would only move the limit one level further, and it would have to be written twice, since the root case and the non-root case each carry their own copy of the same loops. SelectUncheckedNodes already works recursively over the same kind of collection, so a recursive setter suits the class and needs nothing new from the library. It assigns a node before its children, which is the order the nested loops use.

With that helper in place the two copies have no reason to exist. The descent is the same whether or not the node has a parent, so it can run once ahead of the condition. The only thing that truly depends on having a parent is the ancestor recalculation, so the condition turns around and guards just that. A root node still skips it, as it does now.

For the upward part I keep the first step on pNode as it is and let gpNode climb until it is null. The order matters here: each ancestor's count includes the intermediate nodes beneath it, so the nearest one has to be settled before the next is counted. Going from the bottom up does that. I considered looking only at the direct children of each ancestor, which would be cheaper, but a sibling branch may hold a checked node with an unchecked one below it, and then the result would differ from today's. I keep the full count for that reason, and accept that each further ancestor costs another pass over its subtree.

Trees within the old limits should come out exactly as before. The same nodes receive the same value, and the first three ancestors are set from the same counts. A leaf has an empty Nodes collection, so the helper does nothing for it. The existing callers pass a family or a vendor node with a null handler, probably in a tree shallow enough that they see no difference. The signature stays as it is.

The handler is still detached before the first assignment and attached again after the last one, so the additional assignments fall inside that window too. Any other handler subscribed to AfterCheckNode could probably be notified for more nodes in a deep tree, which follows from those nodes now being updated. The description at the top of the class speaks of up to three ancestors, so that wording has to change with the behaviour.

A test should build the two chains above and assert every node's state after checking and after unchecking. It should also cover a root passed in directly with four levels below it, and a deep sibling left unchecked, where all the shared ancestors must stay unchecked. A three-level tree belongs there too, to pin the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Extends the DevExpress TreeList with a helper that propagates check states and with two methods
  * that apply a fixed look and fixed column behavior. CheckChildrenBasedOnParent pushes a node's
- * check state down to its descendants and then recomputes up to three ancestors from their whole
- * subtrees. While it works, it detaches the caller's AfterCheckNode handler so that its own
+ * check state down to all of its descendants and then recomputes every ancestor from its whole
+ * subtree. While it works, it detaches the caller's AfterCheckNode handler so that its own
  * assignments don't re-enter that handler. SetDefaultAppearance and SetDefaultColumnValues batch
  * their option changes between BeginUpdate and EndUpdate. Columns that already have an editor are
  * left untouched.
@@ -36,40 +36,12 @@
       // at the end.
       AfterCheckNode -= afterCheckEventHandler;
 
-      // Root node.
-      if (parent.ParentNode == null)
+      // The parent's state goes to every node below it, whatever the depth.
+      SetCheckedRecursive(parent.Nodes, parentValue);
+
+      // A root node has no ancestors to recalculate.
+      if (parent.ParentNode != null)
       {
-        // This loop copies the parent's state to its children, grandchildren and
-        // great-grandchildren. Nodes more than three levels below the parent are not visited. The
-        // root branch skips the ancestor recalculation because the root has no ancestors.
-        foreach (TreeListNode chNode in parent.Nodes)
-        {
-          chNode.Checked = parentValue;
-          foreach (TreeListNode ch1Node in chNode.Nodes)
-          {
-            ch1Node.Checked = parentValue;
-            foreach (TreeListNode ch2Node in ch1Node.Nodes)
-            {
-              ch2Node.Checked = parentValue;
-            }
-          }
-        }
-      }
-      else
-      {
-        foreach (TreeListNode chNode in parent.Nodes)
-        {
-          chNode.Checked = parentValue;
-          foreach (TreeListNode ch1Node in chNode.Nodes)
-          {
-            ch1Node.Checked = parentValue;
-            foreach (TreeListNode ch2Node in ch1Node.Nodes)
-            {
-              ch2Node.Checked = parentValue;
-            }
-          }
-        }
-
         // Set and check parent node.
         var pNode = parent.ParentNode;
         var gpNode = pNode.ParentNode;
@@ -78,17 +50,12 @@
         // of its own, the count is 1 and pNode becomes unchecked.
         int uncheckedCount = SelectUncheckedNodes(pNode.Nodes).Count;
         pNode.Checked = uncheckedCount == 0;
-        if (gpNode != null)
+        // The same rule applies to each higher ancestor, from the nearest one up to the root.
+        while (gpNode != null)
         {
           uncheckedCount = SelectUncheckedNodes(gpNode.Nodes).Count;
           gpNode.Checked = uncheckedCount == 0;
-          // The recalculation stops at the parent's great-grandparent. Higher ancestors keep their
-          // current state.
-          if (gpNode.ParentNode != null)
-          {
-            uncheckedCount = SelectUncheckedNodes(gpNode.ParentNode.Nodes).Count;
-            gpNode.ParentNode.Checked = uncheckedCount == 0;
-          }
+          gpNode = gpNode.ParentNode;
         }
       }
 
@@ -194,6 +161,18 @@
 
       return items;
     }
+
+    /// <summary>
+    /// Sets the check state of every node in the given collection and of all of its descendants.
+    /// </summary>
+    private static void SetCheckedRecursive(IEnumerable<TreeListNode> nodes, bool value)
+    {
+      foreach (var node in nodes)
+      {
+        node.Checked = value;
+        SetCheckedRecursive(node.Nodes, value);
+      }
+    }
     #endregion
   }
 }
